When the garage's clearance sweep finds the tires hitting the body, the status only says there is an overlap somewhere, and always suggests inspecting full bump. It doesn't say which axle is at fault, how many wheels touch, at what part of the travel, or whether it only happens when steered. With different kits on front and rear, the user has to guess which axle to fix and which preview pose to look at. The status should name each swept axle and where in the compression the overlap occurs. The no-overlap message stays as it is.

The sweep in CheckTravelClearance walks every suspended child of the body whose axle has a kit fitted. It samples nine positions along the travel, with st from 0 to 8 and ext = tr*st/8. It boxes the tire with Physics.OverlapBox, at the three steering angles when the wheel steers and straight ahead when it does not. For every orientation that meets the body it bumps a single counter, hits. Everything it learns is reduced to that one integer. The final message is one of two fixed strings, and the overlap string always ends with "inspect full bump", whatever actually collided.

That loses exactly the information the user needs. The travel tab edits one axle at a time, and PreviewHardware can put rally hardware on one end and desert on the other. A body overlap on the rear is reported the same way as one on the front. The hint to inspect full bump is wrong when the collision happens at droop. That can happen: at st = 0 the center is home + forward*sag, which is the same offset UpdateTravelPreview uses for the FULL DROOP pose. The lateral swing from LongTravelCore.Lateral and the track extension move the box outward there too. The hint is also misleading when the tire only touches while steered.

So the sweep should keep a small per-axle record, and the message should be built from it. I want four facts per axle. First, whether it was swept at all. Second, the least and the most compressed sample that hit. Third, whether any hit came from the unsteered box. Fourth, how many wheels touched. The samples already run from droop to bump, so st/8 is the compression fraction. Step 4 reads 50%, step 8 reads 100%, and with integer st*100/8 step 6 reads 75%. I state this in the comment above the loop, because the current comment only says "from 0 to the full travel".

I keep these as fixed two-element arrays indexed 0 for front and 1 for rear. That is the same convention as travelAxle and the axle loops in AdjustTravelDraftRanges and TravelSetupIssue. A Dictionary keyed by bool or a small result class would be heavier than the rest of this code, and nothing outside the sweep needs the record. The arrays are readonly fields next to nextClearance and clearanceKey, which already hold the sweep's state between frames.

The record must be reset at the right moment. The sweep returns early when the settings hash equals clearanceKey. In that case the previous message stays valid and the arrays must stay untouched too. I therefore clear them after the hash check and before the loop. An axle only counts as checked once a wheel on it actually reaches the sample loop, that is, after the pivot lookup and the wheelPreviewPositions lookup succeed. An axle on standard hardware, or one whose pivots were never recorded, then produces no text at all rather than a stale "clear" or a stale overlap.

Inside the loop, the inner foreach over the colliders currently does hits++ and breaks on the first collider belonging to body. I turn that into a local hit flag so the bookkeeping happens once per orientation. hits is still incremented exactly once per hitting orientation, so the overall decision between the two messages is unchanged. On a hit the axle's low step takes the smaller of itself and st, and the high step takes the larger. A hit with yaw == 0 marks the axle as touching straight ahead. A per-wheel touched flag feeds the wheel count after the sample loop, so a wheel that hits at five samples still counts as one wheel.

The yaw order is −1, 0, +1. So within one step a steered hit can come before the straight one. Using a "straight seen" flag instead of a "steered only" flag avoids any ordering trap. The flag only ever becomes true, and it is reported as "when steered" only if no unsteered box on that axle ever hit. A wheel with steering disabled has angle 0 and only runs yaw 0, so its hits always count as straight.

Formatting goes into a small helper beside the sweep. It returns an empty string for an unchecked axle and "Front clear." or "Rear clear." for a swept axle without hits. Otherwise it returns something like "Front 2 wheels between 75% and 100% compression." A single hitting step reads "at 100% compression". The helper adds " when steered" when no straight hit was seen. The range is the span of hitting samples, not a promise that every sample in between hit. I word it as "between", which is honest for a disjoint droop-and-bump case too.

For an example, take a desert front axle where both front wheels hit straight ahead at steps 6, 7 and 8, and a rally rear that is clear. Today the status reads "Body overlap in travel / steering sweep. Adjust height, travel or track; inspect full bump." With the change it reads "Body overlap in travel / steering sweep. Front 2 wheels between 75% and 100% compression. Rear clear. Adjust height, travel or track." The fixed "inspect full bump" is dropped, because the range now tells the user where to look.

A second example is a single steered front wheel whose box only hits at the −angle orientation at step 8. It reads "Front 1 wheel at 100% compression when steered." That points to steering lock or track width rather than spring rate.

The no-overlap branch is untouched, including its caveat about approximate tire boxes. The early exits for a closed garage, a view other than Tune, the half-second throttle and the unchanged hash also stay as they are. The box size, orientation, layer mask and trigger handling are not touched, so the geometry of the test is identical. Only its reporting changes.

ClearanceStatus still returns the same field. Callers that display it get the longer wording when there is an overlap. It is probably only shown in the travel tab's label under the pose buttons. That label has a fixed height, so I keep the per-axle phrases short. Whether three axle-and-hint sentences fit comfortably at that width still has to be checked in the editor. The class header comment says the check sweeps the tire boxes, and I extend it to say it reports per axle. The comment above CheckTravelClearance gains a sentence about clearing the record first, so both stay accurate.

A test should pin down several things. With one kit axle clear and one hitting only at steps 6 to 8 straight ahead, the message lists the hitting axle with "between 75% and 100% compression" and the clear axle as "clear". A standard-hardware axle contributes no text. A hit only in the ±angle boxes yields "when steered". Two wheels on one axle give "2 wheels". When nothing hits, the message must be byte-for-byte the old no-overlap string. Re-running with unchanged settings must leave both the message and the arrays as they were, because the hash check returns before the reset.

I considered adding a preview pose that jumps to the offending compression. The poses are a fixed set of four, clamped in SetTravelPreview, and widening that would touch the pose buttons and the preview math for a separate purpose. Naming the compression range already tells the user whether FULL BUMP, FULL DROOP or ARTICULATE is the pose to inspect.

@@ -5,8 +5,9 @@
  * rest positions are recorded in wheelPreviewPositions. UpdateTravelPreview offsets those pivots
  * from their recorded rest positions, so binding must happen before any preview.
  * RestoreTravelPreview puts them back. The clearance check sweeps approximate tire boxes through
- * the sampled travel and steering, and the stock presentation keeps the plain editor view in step
- * with the applied values while the garage is closed.
+ * the sampled travel and steering and reports, per axle, how many wheels touched the body and over
+ * which part of the compression they did; the stock presentation keeps the plain editor view in
+ * step with the applied values while the garage is closed.
  */
 using System;
 using UnityEngine;
@@ -304,6 +305,14 @@
     /// check while the settings hash is unchanged.
     /// </summary>
     private float nextClearance=0f;private int clearanceKey;
+    /// <summary>
+    /// Per-axle record of the last sweep, index 0 front and 1 rear. Checked is set once a wheel on
+    /// that axle has been swept. Low and high are the least and most compressed samples, in eighths
+    /// of travel, whose tire box met the body; both stay -1 while the axle is clear. Straight is set
+    /// when at least one hit came from the unsteered box, and wheels counts the wheels that touched.
+    /// </summary>
+    private readonly bool[] clearanceChecked=new bool[2],clearanceStraight=new bool[2];
+    private readonly int[] clearanceLow={-1,-1},clearanceHigh={-1,-1},clearanceWheels=new int[2];
     public string ClearanceStatus{get{return clearance;}}
     /// <summary>
     /// Checks each axle that has a kit and returns the first problem, or empty. Sag at or above 80%
@@ -326,11 +335,13 @@
     }
     /// <summary>
     /// Runs only while open in the Tune view. The hash mixes the body id with every setting Value,
-    /// so any edit triggers a new sweep at the next slot.
+    /// so any edit triggers a new sweep at the next slot. The per-axle record is cleared before the
+    /// sweep, so an axle that is no longer swept reports nothing rather than an old result.
     /// </summary>
     private void CheckTravelClearance(){
         if(!open||Time.realtimeSinceStartup<nextClearance||view!=GarageView.Tune)return;nextClearance=Time.realtimeSinceStartup+.5f;
         int key=body.GetInstanceID();foreach(var s in settings)key=key*31+s.Value.GetHashCode();if(key==clearanceKey)return;clearanceKey=key;
+        for(int a=0;a<2;a++){clearanceChecked[a]=clearanceStraight[a]=false;clearanceLow[a]=clearanceHigh[a]=-1;clearanceWheels[a]=0;}
         int hits=0;
         foreach(var p in body.children){var s=p.FindModuleImplementing<KDASuspension>();if(s==null)continue;
             bool front=body.transform.InverseTransformPoint(p.transform.position).y>0f;
@@ -340,15 +351,40 @@
             float tr=DraftTravel(front),sag=(float)LongTravelCore.StaticDepth(DraftLoad(front),DraftValue(front,"springRateNmm"),tr);
             float side=Mathf.Sign(body.transform.InverseTransformPoint(p.transform.position).x);
             var pivot=p.FindModelTransform("suspensionPivot");if(pivot==null){continue;}Vector3 zero;if(!wheelPreviewPositions.TryGetValue(pivot,out zero))continue;Vector3 home=pivot.parent.TransformPoint(zero);
+            // Only a wheel that actually reaches the sweep marks its axle as checked.
+            int axle=front?0:1;clearanceChecked[axle]=true;bool touched=false;
             var steer=p.FindModuleImplementing<ModuleWheelSteering>();var c=body.FindModuleImplementing<KDAController>();
             // The steering sweep uses the wheel's steer angle, or the drift lock + 15 when the
             // controller's drive mode is 3, capped at 85. Unsteered wheels get 0.
             float angle=steer!=null&&steer.steeringEnabled?Mathf.Min(85f,Mathf.Max(steer.steerAngle,c!=null&&c.driveMode==3?c.driftSteeringLock+15f:0f)):0f;
-            // Nine samples run from 0 to the full travel. With steering, each sample is boxed at
-            // −angle, 0 and +angle; without it, only at 0. One hit per orientation is counted.
+            // Nine samples run from 0 (full droop) to the full travel (full bump), so sample st is
+            // st/8 of the compression. With steering, each sample is boxed at −angle, 0 and +angle;
+            // without it, only at 0. One hit per orientation is counted, every hit widens its
+            // axle's range, and a hit in the unsteered box marks the axle as touching straight ahead.
             for(int st=0;st<=8;st++){float ext=tr*st/8f,lat=side*(float)LongTravelCore.Lateral(tr,DraftValue(front,"rideHeightMm"),sag,ext,DraftValue(front,"trackExtensionMm"));Vector3 center=home+body.transform.forward*(sag-ext)+body.transform.right*lat;
-                for(int yaw=angle>0?-1:0;yaw<=1;yaw++){foreach(var col in Physics.OverlapBox(center,new Vector3(r*.38f,r*.92f,r*.92f),body.transform.rotation*Quaternion.AngleAxis(yaw*angle,Vector3.back),~0,QueryTriggerInteraction.Ignore))if(col!=null&&col.GetComponentInParent<Part>()==body){hits++;break;} if(angle==0f)break;}}}
-        clearance=hits>0?"Body overlap in travel / steering sweep. Adjust height, travel or track; inspect full bump.":"No body overlap in sampled travel / steering sweep. Approximate tire boxes; inspect visually.";
+                for(int yaw=angle>0?-1:0;yaw<=1;yaw++){bool hit=false;
+                    foreach(var col in Physics.OverlapBox(center,new Vector3(r*.38f,r*.92f,r*.92f),body.transform.rotation*Quaternion.AngleAxis(yaw*angle,Vector3.back),~0,QueryTriggerInteraction.Ignore))if(col!=null&&col.GetComponentInParent<Part>()==body){hit=true;break;}
+                    if(hit){hits++;touched=true;
+                        if(clearanceLow[axle]<0||st<clearanceLow[axle])clearanceLow[axle]=st;
+                        if(st>clearanceHigh[axle])clearanceHigh[axle]=st;
+                        if(yaw==0)clearanceStraight[axle]=true;}
+                    if(angle==0f)break;}}
+            if(touched)clearanceWheels[axle]++;}
+        string detail="";for(int a=0;a<2;a++){string t=AxleClearanceText(a);if(t.Length>0)detail+=t+" ";}
+        clearance=hits>0?"Body overlap in travel / steering sweep. "+detail+"Adjust height, travel or track.":"No body overlap in sampled travel / steering sweep. Approximate tire boxes; inspect visually.";
+    }
+    /// <summary>
+    /// Describes one axle of the last sweep, or returns empty when that axle was not swept. A
+    /// sample's compression is st × 100 / 8 percent, so hits at steps 6 to 8 read "between 75% and
+    /// 100% compression". "when steered" is added when no unsteered box on that axle hit.
+    /// </summary>
+    private string AxleClearanceText(int axle){
+        if(!clearanceChecked[axle])return "";
+        string name=axle==0?"Front":"Rear";
+        if(clearanceLow[axle]<0)return name+" clear.";
+        int low=clearanceLow[axle]*100/8,high=clearanceHigh[axle]*100/8;
+        string range=low==high?"at "+low+"%":"between "+low+"% and "+high+"%";
+        return name+" "+clearanceWheels[axle]+(clearanceWheels[axle]==1?" wheel ":" wheels ")+range+" compression"+(clearanceStraight[axle]?"":" when steered")+".";
     }
     /// <summary>
     /// The scroll area is 1160 units tall to fit the nine travel rows at 92-unit spacing plus the
